WordWrap only recognises line breaks written exactly as Environment.NewLine. Exception messages often use a bare "\n" (or "\r"), and then the wrapper treats the break as an ordinary space. It measures widths across it, breaks visual lines too early, and emits lines that still contain raw "\n" mixed with the appended Environment.NewLine. Worst of all, it silently drops blank lines that fall at a wrap point. Every common break style ("\r\n", "\n", "\r") should count as a real line break, matching how the colour helpers split lines. Output should keep ending each line with Environment.NewLine.

WordWrap walks the message one source line at a time. It finds the end of each line with message.IndexOf(Environment.NewLine, pos, StringComparison.Ordinal), sets next to eol plus Environment.NewLine.Length, and wraps the text between pos and eol. Any line break not spelled exactly as Environment.NewLine is invisible to that search. On Windows that includes every bare "\n" and every lone "\r", so those characters stay inside what the method believes is a single line.

Such characters are not harmless there. char.IsWhiteSpace is true for '\n' and '\r'. BreakLine therefore picks one as a break point, and the trimming loop after a break (the one that skips whitespace while pos < eol) swallows it, along with any whitespace that follows it. When a line fits within width, the raw "\n" is copied into the output untouched and Environment.NewLine is appended after it. The result mixes separators, and the width is measured from the last real Environment.NewLine rather than from the last visible break.

Take "first line\n\nsecond line here" with width 12 on Windows. The whole string counts as one line of 28 characters. BreakLine starts at index 11, finds the second '\n' there, backs over both line feeds and returns 10. "first line" is emitted. The trimming loop then skips both '\n' characters, so the blank line disappears. The rest wraps to "second line" and "here". The result is "first line\r\nsecond line\r\nhere\r\n", and the paragraph gap in the original message is lost.

A second case is "ab\ncdefgh ij" with width 10. It is twelve characters long, so it is too long. BreakLine finds the space at index 9 and returns 9, so the first output line is "ab\ncdefgh" with a raw line feed inside it, and "ij" goes onto its own line. Visually the text after the line feed, "cdefgh ij", is only nine characters and would have fit. The present result is "ab\ncdefgh\r\nij\r\n".

The fix belongs in the end-of-line search. Once each source line really ends at its break, the rest of the algorithm is already right. BreakLine and the trimming loop only ever see spaces and tabs, blank source lines reach the existing eol == pos branch, and each piece is emitted with Environment.NewLine as before. I want a small private helper that returns the index of the next '\r' or '\n' at or after pos. Through an out parameter it also reports how long that break is: 2 for "\r\n", 1 for a lone '\r' or '\n', 0 when there is no break. The caller keeps its current shape. An eol of -1 still means the last line and sets both next and eol to message.Length. Otherwise next becomes eol plus the reported length. The search itself is text.IndexOfAny over a static readonly char array holding '\r' and '\n', declared at the top of the class so it is not allocated on every call.

I considered replacing the newlines in the whole message with Environment.NewLine up front and leaving the loop alone. That costs an extra string copy, and it needs three chained Replace calls in a careful order so that "\r\n" is not turned into two breaks. Splitting with StringReader, the way SetTextcolorRed and its siblings already do, was also an option. It would change how a trailing break is treated, though, and would need the loop rewritten around a list of lines. Finding the break in place keeps every current behaviour for input that already uses Environment.NewLine, and the same three break forms that StringReader.ReadLine recognises now behave alike across the file.

Treating "\r\n" as one unit matters. A naive search for either character would see '\r', step over one character and then find '\n' at the new pos. That would yield a spurious blank line for every Windows break. The helper checks that text[eol] is '\r' and that the following character exists and is '\n' before it reports length 2. The eol + 1 < text.Length guard covers a message that ends in a lone '\r'.

With the new lines, the first example gives "first line\r\n" for the first source line. next becomes 11, and at pos 11 the helper reports a break at 11, so eol equals pos and the empty-line branch writes a single Environment.NewLine. "second line here" then wraps as before. The result is "first line\r\n\r\nsecond line\r\nhere\r\n". The second example becomes "ab\r\ncdefgh ij\r\n": the "\n" is a real break, and the nine-character second line is kept whole.

Input that already uses Environment.NewLine produces exactly what it does today. On Windows "\r\n" is found as one break of length 2, the same as Environment.NewLine.Length. A trailing break still ends the loop with no extra blank line, because next reaches message.Length. The width < 1 early return is untouched, so a null message with such a width is still returned as is. A null message with a positive width still fails on message.Length as before. On a platform where Environment.NewLine is "\n", the change also stops a "\r" from "\r\n" input from lingering inside a line as pseudo-whitespace.

There is one visible change for callers, and it is the point of the work. A bare "\n" or "\r" in the input no longer passes through verbatim. It is normalised to Environment.NewLine, and the lines on either side are wrapped separately. Input of "\n\n" on Windows used to come back as "\n\n\r\n". It now comes back as "\r\n\r\n". The exception dialog sets its tooltip from WordWrap(exceptionMessage, 100), so it now shows lines that are really at most 100 characters and keeps the message's blank lines. That call compiles unchanged.

The comments have to follow. The param comment on WordWrap describes the parameter as text to wrap "with \n characters", which is misleading both before and after. It should say which input breaks are honoured and that output lines end in Environment.NewLine. Beside the trimming loop I will note that eol now stops at the next break, so trimming cannot eat a break or a following blank line. In BreakLine I will note that the line it scans contains no break characters, so the whitespace it finds is spaces or tabs. The existing remark that pos + max - 1 stays within the line is still true.

StringComparison was only used in the removed IndexOf call. The using System directive is still needed for Environment and everything else, so no import changes. The helper uses only IndexOfAny and indexing, both already from the standard library.

A test should pin down several things. Blank lines are preserved with "\n", "\r" and "\r\n" breaks alike. A fitting line containing "\n" is split at it, and the output contains no raw '\n' or '\r' that is not part of Environment.NewLine. A "\r\n" pair never produces an extra empty line. A message ending in a lone '\r' terminates cleanly with one trailing Environment.NewLine. The two examples above should yield exactly the strings given, and a width of 0 must still return the message unchanged.

@@ -6,6 +6,12 @@
 {
     public static class Extensions
     {
+        /// <summary>
+        /// Characters that start a line break in WordWrap input. "\r\n" is treated as a single
+        /// break, the same way StringReader.ReadLine treats it.
+        /// </summary>
+        private static readonly char[] LineBreakChars = { '\r', '\n' };
+
         /// <summary>
         /// Null or empty input is returned unchanged. "..." is appended after the cut, so a
         /// truncated result is maxLength + 3 characters long. A negative maxLength makes Substring
@@ -22,8 +28,11 @@
 
         /// <summary>
         /// Wordwraps the given text to fit within the specified width.
-        /// </summary>
-        /// <param name="message">The text to wrap with "\n" characters.</param>
+        /// Existing line breaks are honoured whether they are written as "\r\n", "\n" or "\r",
+        /// so every source line is wrapped on its own and blank lines are kept. Every emitted
+        /// line ends with Environment.NewLine, whatever break style the input used.
+        /// </summary>
+        /// <param name="message">The text to wrap.</param>
         /// <param name="width">Maximum line width.</param>
         public static string WordWrap(this string message, int width)
         {
@@ -41,14 +50,16 @@
             {
 
                 // Find end of line 
-                var eol = message.IndexOf(Environment.NewLine, pos, StringComparison.Ordinal);
+                int breakLength;
+                var eol = FindLineBreak(message, pos, out breakLength);
 
                 // The last line has no line break, so next is set to message.Length and the outer
-                // loop ends after it.
+                // loop ends after it. Otherwise the whole break is skipped, so "\r\n" never
+                // yields an extra blank line.
                 if (eol == -1) // No end of line
                     next = eol = message.Length;
                 else // Yes end of line
-                    next = (eol + Environment.NewLine.Length);
+                    next = eol + breakLength;
 
 
                 // When eol equals pos the line is blank and only a line break is written for it.
@@ -72,7 +83,8 @@
                         // Trim whitespace following break
                         pos += len;
                         // Whitespace at the break is dropped so a continuation line does not begin
-                        // with a space.
+                        // with a space. eol stops at the next line break of any style, so this
+                        // never swallows a break or a blank line that follows it.
                         while (pos < eol && char.IsWhiteSpace(message[pos]))
                             pos++;
 
@@ -97,7 +109,8 @@
             // Find last whitespace in line 
             var i = max - 1;
             // Only called when the remaining line is longer than max, so pos + max - 1 stays
-            // within the line.
+            // within the line. The line holds no line break characters, so the whitespace found
+            // here is spaces or tabs.
             while (i >= 0 && !char.IsWhiteSpace(text[pos + i]))
                 i--;
             // A single word longer than max has no whitespace to break at and is split at max
@@ -112,6 +125,32 @@
         }
 
         /// <summary>
+        ///     Finds the next line break at or after the given position.
+        /// </summary>
+        /// <param name="text">String to search.</param>
+        /// <param name="pos">Index where the search starts.</param>
+        /// <param name="breakLength">Length of the break found: 2 for "\r\n", 1 for a lone
+        ///     "\r" or "\n", 0 when there is none.</param>
+        /// <returns>Index of the first break character, or -1 if the rest of the text has no
+        ///     line break.</returns>
+        private static int FindLineBreak(string text, int pos, out int breakLength)
+        {
+            var eol = text.IndexOfAny(LineBreakChars, pos);
+            if (eol == -1)
+            {
+                breakLength = 0;
+                return -1;
+            }
+            // A carriage return directly followed by a line feed is one break, as in
+            // StringReader.ReadLine.
+            if (text[eol] == '\r' && eol + 1 < text.Length && text[eol + 1] == '\n')
+                breakLength = 2;
+            else
+                breakLength = 1;
+            return eol;
+        }
+
+        /// <summary>
         ///     Uses binary serialization for deep clone
         /// </summary>
         public static T DeepClone<T>(this T input)
